The Android device factory gives callers no way to find out which device types it can actually create. The only test today is to call createDevice and check for null. That builds a full controller, with its own state and events, just to answer a yes/no question. It also gives no list to present or iterate over. Callers should be able to ask, without constructing anything, whether a given device type is supported on this platform, and to get the full set of supported types in a stable order. That answer must always agree with what createDevice really returns.

Today createDevice does two separate things to decide what to return. First it takes every declared value of MPosDeviceType through Enum.GetValues, casts each to int, and checks with Any whether the requested value matches one. If none matches, it logs the end marker and returns null early. If one does, a long switch with one case per device type constructs a fresh controller. The default branch leaves controlDevice null for any declared member that has no case. Which types the platform supports is therefore known only inside that switch.

Because that knowledge sits in control flow rather than in data, nothing else can read it. A caller who wants to know whether, say, DEVICE_SCALE is available has to call createDevice and look for null. That is wasteful, because every successful call constructs a new, independent controller. It can also be misleading, since the caller then holds a controller it never meant to use. The test suite already loops over device types and calls createDevice for each one, so the need to enumerate is real. A shared test setup also casts the result straight to a controller type, which only works when the type is known to be supported.

I want one table to drive both creation and the capability query, so they cannot drift apart. The natural shape is a static readonly Dictionary keyed by MPosDeviceType. Each value is a Func<MPosDeviceType, MPosControllerDevices> that constructs the matching Android implementation, passing the device type through exactly as each case of the switch does today. createDevice then becomes a TryGetValue followed by a call to the stored constructor. Supported types are simply the keys, and a support check is ContainsKey.

I considered the obvious alternative the code suggests: keep the switch and add a second, hand-maintained array of supported types next to it. That would be the smaller change. But it recreates the problem in a new form. A maintainer adding a controller must remember two places, and forgetting the array makes the query lie about what createDevice can do. Another alternative is to build the supported list by calling createDevice for every enum value and keeping the non-null results. That constructs throwaway controllers, whose constructors probably hook up platform resources, so it defeats the purpose.

The dictionary also makes the separate enum-membership check unnecessary. A value like (MPosDeviceType)999 is not a key, so TryGetValue fails and controlDevice stays null, which is the same result the early return gives today. A declared member with no Android controller is also not a key and also yields null, matching what the default branch does now. The two null paths collapse into one. The old comments about the cast-and-compare check and the default branch become false, so they have to go. The note about each call building a fresh controller still holds and moves next to the constructor call.

The debug output must not change, because someone may grep for it. Today a valid call logs "createDevice : START", then "createDevice : deviceType = " followed by the type, then "createDevice : END". An invalid value logs the same three lines, with END coming from the early-return branch. With the lookup there is a single exit that logs END once on every path. So both cases produce the same three lines as before, and in the same order.

For the public surface, I add two static members on MPosDeviceFactory rather than on the IMPosDeviceFactory interface. The interface is shared with other platforms, and probably with the portable build. Widening it would force every implementation to change at once, and the callers I know of use it only through createDevice. SupportedDeviceTypes returns an IReadOnlyList<MPosDeviceType>, and IsDeviceTypeSupported takes an MPosDeviceType and returns bool. Both forward to internal statics on MPosDeviceFactoryImplementation, which owns the table. Neither touches Current or the Lazy, so asking the question never builds the factory. Because this plugin follows the pattern of a portable assembly whose members are swapped for platform ones, the other platform builds probably need matching members before shared code can rely on these. That still has to be checked and is separate follow-up work.

Ordering needs care. Dictionary enumeration order is not something I want callers to depend on. So the supported list is computed once by ordering the keys by their int value, the same cast the existing code already uses, and freezing the result with Array.AsReadOnly. A ReadOnlyCollection implements IReadOnlyList, so callers cannot mutate the cached array. The order is ascending enum value regardless of how the table is written.

Static initialisation order matters because SupportedTypes is derived from Creators. C# runs static field initialisers in textual order within a class, so Creators must be declared first, and it is. The lambdas in the table only capture the construction call. Nothing is constructed while the class initialises, so a controller constructor that fails can only fail inside createDevice, as it does today.

The file needs System.Collections.Generic for Dictionary and IReadOnlyList. System.Linq stays, now for OrderBy and ToArray instead of Cast and Any. The header comment at the top describes the switch-based mapping and the up-front membership check, so I rewrite it to describe the table, the two query members, and the single null path.

Two concrete inputs show the behaviour. For DEVICE_HID, both the current and the new code log the three lines and return a new MPosDeviceHIDImplementation built with DEVICE_HID. Two calls still yield two distinct objects, and IsDeviceTypeSupported(DEVICE_HID) is now true. For (MPosDeviceType)999, the current code fails the Any check, logs START, "createDevice : deviceType = 999" and END, and returns null. The new code logs the same three lines and returns null because the key is absent. IsDeviceTypeSupported((MPosDeviceType)999) returns false, and 999 never appears in SupportedDeviceTypes.

Tests should pin down the agreement between the query and creation. For every value of MPosDeviceType, IsDeviceTypeSupported must be true exactly when createDevice returns non-null. SupportedDeviceTypes should contain the twelve types that have controllers, in ascending order and without duplicates. An undefined value such as 999 must be unsupported and still produce null from createDevice. A test should also confirm that reading SupportedDeviceTypes twice gives equal sequences, and that the returned list rejects modification through its IList interface. The existing casts of createDevice results to MPosControllerPrinter, MPosControllerHID and MPosControllerLabelPrinter keep working unchanged, because each table entry constructs the same implementation class the switch did.

@@ -1,12 +1,15 @@
 /*
  * Provides the platform entry point for creating device controllers. A lazily built factory is
- * exposed through Current, and a factory implementation maps each MPosDeviceType to its Android
- * controller class. Current builds the factory on first access and returns that instance
- * afterwards. createDevice first rejects values that are not declared enum members, then
- * constructs a new controller for the matched type. Unmatched types return null rather than
- * throwing.
+ * exposed through Current, and a factory implementation keeps one table that maps each supported
+ * MPosDeviceType to a constructor for its Android controller class. Current builds the factory on
+ * first access and returns that instance afterwards. SupportedDeviceTypes and
+ * IsDeviceTypeSupported read the same table, so callers can learn what this platform offers
+ * without constructing a controller. createDevice looks the type up in the table and constructs a
+ * new controller for a match. Types with no entry, including values that are not declared enum
+ * members, return null rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Plugin.TalroVik.Abstractions;
@@ -37,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The device types this platform can create, in ascending enum order. Reading this builds
+        /// no controller and does not touch Current.
+        /// </summary>
+        public static IReadOnlyList<MPosDeviceType> SupportedDeviceTypes
+        {
+            get
+            {
+                return MPosDeviceFactoryImplementation.SupportedTypes;
+            }
+        }
+
+        /// <summary>
+        /// True when createDevice returns a controller for deviceType on this platform, false when
+        /// it returns null. Values that name no enum member are never supported.
+        /// </summary>
+        public static bool IsDeviceTypeSupported(MPosDeviceType deviceType)
+        {
+            return MPosDeviceFactoryImplementation.Supports(deviceType);
+        }
+
         private static IMPosDeviceFactory CreateFactoryImpl()
         {
             return new MPosDeviceFactoryImplementation();
@@ -52,6 +76,40 @@
 
     public class MPosDeviceFactoryImplementation : IMPosDeviceFactory
     {
+        /// <summary>
+        /// One entry per device type that has an Android controller. createDevice, SupportedTypes
+        /// and Supports all read this table, so an entry here is the only step needed to make a
+        /// controller creatable and reported as supported.
+        /// </summary>
+        static readonly Dictionary<MPosDeviceType, Func<MPosDeviceType, MPosControllerDevices>> Creators =
+            new Dictionary<MPosDeviceType, Func<MPosDeviceType, MPosControllerDevices>>
+            {
+                { MPosDeviceType.DEVICE_CONFIG, t => new MPosDeviceConfigImplementation(t) },
+                { MPosDeviceType.DEVICE_LABEL_PRINTER, t => new MPosDeviceLabelPrinterImplementation(t) },
+                { MPosDeviceType.DEVICE_PRINTER, t => new MPosDevicePrinterImplementation(t) },
+                { MPosDeviceType.DEVICE_HID, t => new MPosDeviceHIDImplementation(t) },
+                { MPosDeviceType.DEVICE_MSR, t => new MPosDeviceMSRImplementation(t) },
+                { MPosDeviceType.DEVICE_SCANNER, t => new MPosDeviceScannerImplementation(t) },
+                { MPosDeviceType.DEVICE_RFID, t => new MPosDeviceRFIDImplementation(t) },
+                { MPosDeviceType.DEVICE_DALLASKEY, t => new MPosDeviceDallaskeyImplementation(t) },
+                { MPosDeviceType.DEVICE_NFC, t => new MPosDeviceNFCImplementation(t) },
+                { MPosDeviceType.DEVICE_BCD, t => new MPosDeviceBCDImplementation(t) },
+                { MPosDeviceType.DEVICE_USBSERIAL, t => new MPosDeviceUSBSerialImplementation(t) },
+                { MPosDeviceType.DEVICE_SCALE, t => new MPosDeviceScaleImplementation(t) },
+            };
+
+        /// <summary>
+        /// Keys of Creators sorted by enum value; Dictionary enumeration order is not guaranteed,
+        /// so the order is fixed here once. Declared after Creators so it is initialised after it.
+        /// </summary>
+        internal static readonly IReadOnlyList<MPosDeviceType> SupportedTypes =
+            Array.AsReadOnly(Creators.Keys.OrderBy(x => (int)x).ToArray());
+
+        internal static bool Supports(MPosDeviceType deviceType)
+        {
+            return Creators.ContainsKey(deviceType);
+        }
+
         public MPosControllerDevices createDevice(MPosDeviceType deviceType)
         {
             MPosControllerDevices controlDevice = null;
@@ -60,60 +118,14 @@
 
             MPosDebug.WriteLine("createDevice : deviceType = " + deviceType);
 
-            // Casts every declared enum value to int and looks for a match, so an integer cast to
-            // MPosDeviceType that names no member is rejected here and returns null before the
-            // switch.
-            if (Enum.GetValues(typeof(MPosDeviceType)).Cast<int>().Any(x => x == (int)deviceType) == false)
+            // An integer cast to MPosDeviceType that names no member, and a declared member without
+            // an Android controller, both have no entry in Creators; controlDevice then stays null.
+            Func<MPosDeviceType, MPosControllerDevices> create;
+            if (Creators.TryGetValue(deviceType, out create))
             {
-                MPosDebug.WriteLine("createDevice : END");
-                return null;
-            }
-
-
-            // Each case creates a new controller and nothing is cached, so two calls with
-            // DEVICE_HID give two independent HID controllers, each with its own state and events.
-            switch (deviceType)
-            {
-                case MPosDeviceType.DEVICE_CONFIG:
-                    controlDevice = new MPosDeviceConfigImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_LABEL_PRINTER:
-                    controlDevice = new MPosDeviceLabelPrinterImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_PRINTER:
-                    controlDevice = new MPosDevicePrinterImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_HID:
-                    controlDevice = new MPosDeviceHIDImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_MSR:
-                    controlDevice = new MPosDeviceMSRImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_SCANNER:
-                    controlDevice = new MPosDeviceScannerImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_RFID:
-                    controlDevice = new MPosDeviceRFIDImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_DALLASKEY:
-                    controlDevice = new MPosDeviceDallaskeyImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_NFC:
-                    controlDevice = new MPosDeviceNFCImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_BCD:
-                    controlDevice = new MPosDeviceBCDImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_USBSERIAL:
-                    controlDevice = new MPosDeviceUSBSerialImplementation(deviceType);
-                    break;
-                case MPosDeviceType.DEVICE_SCALE:
-                    controlDevice = new MPosDeviceScaleImplementation(deviceType);
-                    break;
-                // Reached only by a declared member that has no case above; controlDevice then
-                // stays null and is returned as such.
-                default:
-                    break;
+                // Each call creates a new controller and nothing is cached, so two calls with
+                // DEVICE_HID give two independent HID controllers, each with its own state and events.
+                controlDevice = create(deviceType);
             }
 
             MPosDebug.WriteLine("createDevice : END");
